Moving platforms reverse the instant something enters their trigger, so they bounce off the end points with no dwell time. Players have to time a jump onto a platform that never waits, and a rider is thrown straight back the other way. Designers need a per-platform pause at each turn point, set in seconds in the inspector. During the pause the platform, and anyone riding it, should stand still. Existing platforms and scenes must behave exactly as they do now unless a pause is set, and switching a platform off should cancel any pending pause.

Today the platform's motion is set entirely in FixedUpdate. If isActive is true, body.velocity becomes direction * speed. Otherwise it becomes Vector3.zero. Afterwards, any attached playerRigidbody gets the same velocity copied onto it. OnTriggerEnter is the only place the heading changes. It toggles direction between forwardDirection and backwardDirection, and the new heading takes effect on the very next physics step. Nothing in the class can hold the platform at a turn point, so the reversal is instant.

That is the gap. A platform that touches an end trigger and immediately heads back gives the player no window to step on or off at the end. Anyone already riding gets a sudden velocity flip, because their velocity is overwritten every step. Designers can tune speed and both directions per platform, but they cannot tune dwell time. A pause is the most common knob for this kind of object, and it clearly belongs to this class's own job.

I want a public float, pauseDuration, in seconds, defaulting to 0.0f. The tests build platforms with AddComponent and only set the directions, particles and isActive. A default of zero keeps them on today's behaviour, and so does every scene that never touches the new field. I also want a private countdown, pauseTimer, that starts at zero. OnTriggerEnter sets it right after flipping the direction. I clamp it with Mathf.Max(0.0f, pauseDuration) so a negative value typed into the inspector means no pause instead of something odd.

FixedUpdate gets one more branch in front of the existing ones. If the platform is active and pauseTimer is above zero, the timer drops by Time.fixedDeltaTime and the velocity is set to Vector3.zero. Otherwise the old two branches run unchanged. The player-velocity copy comes after this block, so a rider also stands still while the platform waits, with no extra code.

I considered a coroutine with WaitForSeconds that sets isActive to false and back to true. The class already drives everything from FixedUpdate, though, and a coroutine would fight SetActive. A designer switching the platform off in the middle of the pause would see it switched back on when the coroutine resumed. It would also swap the particle objects twice for what is really a single stop. A plain timer read in FixedUpdate stays in the physics step the class already uses and leaves isActive meaning what it means now.

Deactivation needs a decision. If I only counted the timer down while active, a platform switched off mid-pause would carry the leftover pause into its next activation and sit still for no visible reason. So I reset pauseTimer to zero in the else branch of SetActive. Reactivation then starts moving at once in the direction it already has. The direction itself is left alone, just as today.

I also add a read-only IsPaused property. It returns true only while the platform is active and the timer is above zero. Tests and other mechanics, such as a sound or an indicator light, can ask whether the platform is waiting without reading velocities. It adds nothing to any existing signature.

Edge cases. Two trigger entries in quick succession flip the direction twice, exactly as before, and each entry restarts the pause from the full duration. That seems right: the platform waits after its latest turn. A trigger entry while the platform is inactive still flips the direction and still arms the timer. The timer does not run down while isActive is false, and the next SetActive(false) clears it. Setting isActive directly, as the player tests do, skips SetActive. In that case a pending pause simply resumes, which is harmless. The doc comment on FixedUpdate and the header comment both describe the velocity rules, so both have to mention the pause or they become false.

For numbers: with pauseDuration at 0 and a trigger entry while moving forward along Vector3.right at speed 3, the next step gives a velocity of (-3, 0, 0) under both old and new code, because the timer is set to zero and the pause branch is skipped. With pauseDuration at 1.0 and a fixed step of 0.02, the old code still gives (-3, 0, 0) on the next step. The new code gives (0, 0, 0) for about fifty steps, and a riding player's velocity is also zero. After that it gives (-3, 0, 0).

A test should pin down four things. First, with the default pause, a trigger entry reverses immediately, which guards the existing scenes. Second, with a positive pause, the body's velocity is zero and IsPaused is true right after the entry, and motion resumes in the reversed direction once the time has passed. Third, calling SetActive(false) during a pause and then SetActive(true) moves at once, with IsPaused false. Fourth, a negative pauseDuration behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform by setting its Rigidbody velocity each physics step while isActive. It swaps
- * between forwardDirection and backwardDirection whenever something enters its trigger. When the
+ * between forwardDirection and backwardDirection whenever something enters its trigger, and then
+ * holds still for pauseDuration seconds (zero by default, meaning no pause) before moving on. When the
  * player collides with it, the platform registers for the player's jump and ground-lost callbacks
  * and copies its velocity onto the player's body every step, so the player rides along. A callback
  * or any collision exit drops that link. SetActive switches the motion on and off and swaps the
@@ -16,10 +17,21 @@
 	public GameObject particlesActive;
 	public GameObject particlesDeactive;
 	public bool isActive = false;
+	// Seconds the platform waits at each turn point before heading the other way.
+	public float pauseDuration = 0.0f;
 
 	Rigidbody body;
 	Vector3 direction;
 	Rigidbody playerRigidbody;
+	float pauseTimer = 0.0f;
+
+	/// <summary>
+	/// True while the platform is active but holding still at a turn point.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isActive && pauseTimer > 0.0f; }
+	}
 
 	void Start () 
 	{
@@ -53,6 +65,8 @@
 		{
 			particlesDeactive.SetActive(true);
 			particlesActive.SetActive(false);
+			// Switching off cancels a pending pause, so reactivation moves at once.
+			pauseTimer = 0.0f;
 		}
 	}
 
@@ -61,11 +75,18 @@
 	}
 
 	/// <summary>
-	/// When inactive the velocity is reset, so the body stands still.
+	/// When inactive, or while pausing at a turn point, the velocity is reset, so the body
+	/// stands still.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (isActive)
+		if (isActive && pauseTimer > 0.0f)
+		{
+			// Hold still at the turn point until the pause has run out.
+			pauseTimer -= Time.fixedDeltaTime;
+			body.velocity = Vector3.zero;
+		}
+		else if (isActive)
 			body.velocity = direction * speed;
 		else
 			body.velocity = Vector3.zero;
@@ -84,6 +105,10 @@
 			direction = backwardDirection;
 		else
 			direction = forwardDirection;
+
+		// Wait at the turn point before heading off the other way; a pause of zero (or less)
+		// reverses at once.
+		pauseTimer = Mathf.Max(0.0f, pauseDuration);
 	}
 
 	void OnCollisionEnter (Collision collision)
